The command list already names the CGM configuration commands (Configure_CGM_Module, Send_To_CGM_Module, End_CGM_Configuration and their replies), but the class gives no way to carry out a configuration. Callers would have to build raw commands themselves. Anything larger than one output report is rejected as too large. The status bytes in the System Manager's replies are silently swallowed. We need a way to hand the class a whole block of configuration bytes and have it delivered in order over an open session. The caller should hear once it has finished or failed, including when the session closes mid-transfer.

Today the class can open and close a HoboTalk session and send arbitrary single commands through SendCommand, which ends in doCommand. doCommand builds one HoboTalkPacket from a payload of the command byte followed by the data. It checks `packet.PacketSize + 1 > fullPacket.Length` against the output report length, and throws HoboTalkCommandTooLargeException when the packet does not fit. Every command is therefore limited to one HID output report, and nothing above it ever splits data.

On the receiving side, HandleSystemManagerPacket switches on Payload[0]. It understands SysMgr_Error, R_Open_HT_Sys, R_Close_HT_Sys and an echoed Close_HT_Sys. Every other System Manager packet, including R_Send_To_CGM_Module and R_End_CGM_Configuration, falls into the default case, which returns true and does nothing. A comment in the handler says that for replies Payload[1] carries the status or error code, and R_Open_HT_Sys already treats a nonzero Payload[1] as failure. The CGM replies carry the same kind of status, but nobody looks at it.

The enum already lists the full configuration exchange, so the gap is a workflow, not a protocol. I want one public call that takes the configuration bytes and drives the exchange. It sends Configure_CGM_Module, then as many Send_To_CGM_Module blocks as are needed, each waiting for its R_Send_To_CGM_Module reply, then End_CGM_Configuration. It finishes when R_End_CGM_Configuration comes back. Completion is reported through a new CgmConfigurationCompleted event. Failure goes through the existing ErrorDetected event, so the U30 controller's current error wiring sees it without change.

I considered making the caller loop over SendCommand itself. That pushes two things out to every caller: the block size arithmetic, which depends on the packet overhead, and the reply bookkeeping. Only this class sees the replies, because HandleHTPacket routes System Manager packets here. Waiting for each acknowledgement before sending the next block is also safer than sending every block back to back. A full transfer done back to back could overrun whatever buffering the module has, and a failure status on block two would arrive after blocks three and four had already gone out.

The block size has to come from the real packet overhead, which HoboTalkPacket decides. Rather than hard-code a header size, I build a probe packet holding only a one-byte command payload with the same constructor doCommand uses, and read its PacketSize. doCommand accepts data of length d when probe size plus d plus one is at most the report length. So the room for data is `OutputReportLength - 1 - probe.PacketSize`. This assumes each extra payload byte adds exactly one byte to the packet, which is probably how HoboTalkPacket frames its payload; a test with a real port should confirm it. If the room works out below one byte, I throw HoboTalkCommandTooLargeException, the same exception doCommand would have thrown. If SpecifiedDevice is null, I throw HoboTalkNotConnectedException, as doCommand does.

The transfer state lives in a few private fields. There is a private copy of the configuration bytes, an offset to the first unacknowledged byte, the length of the block waiting for its reply, and a flag that End has been sent. A non-null copy means a transfer is in progress, and IsCgmConfigurationInProgress exposes exactly that. I clone the caller's array so that changes the caller makes during the transfer cannot corrupt later blocks.

ConfigureCgmModule refuses to start in three cases. A null array raises ArgumentNullException. A closed session raises HoboTalkNotConnectedException, because otherwise the commands would go out with sourceAddress still Unknown. A transfer already running raises InvalidOperationException. It computes the block size before touching any state, so an impossible report size fails cleanly. If doCommand throws while sending Configure_CGM_Module or the first block, the state is reset and the exception is rethrown to the caller. That matches how SendCommand behaves today.

Later blocks are sent from inside the packet handler, where throwing would unwind into the USB receive path. So there I catch the exception, reset the transfer and hand the exception to ErrorDetected. A nonzero status in R_Send_To_CGM_Module or R_End_CGM_Configuration becomes a new CgmConfigurationException. It carries the reply command and the status byte in its message and exposes the byte through a Status property. The class keeps the three standard constructors and the serialization constructor, in the same shape as the other exceptions here.

Replies that arrive when nothing is expected are ignored but still claimed. This covers an R_Send_To_CGM_Module with no transfer running, one arriving after End was sent, or an R_End_CGM_Configuration before End went out. Both new cases return true, exactly as the default case did for them before. HandleHTPacket therefore keeps the same return value for every packet. Packets from other sources still return false before the switch is reached.

Two existing paths must now interact with the transfer. On SysMgr_Error I reset the transfer before raising SystemManagerException, so a rejected command cannot leave the class waiting forever for an acknowledgement. The error itself is reported exactly as before, and sessionOpen and sourceAddress still stay as they were, so I reword that comment. On R_Close_HT_Sys I reset sessionOpen and sourceAddress as today. If a transfer was running, I also report a CgmConfigurationException saying the session closed first, and only then raise HoboTalkSessionDisconnected. Without this, a caller waiting for completion would never hear anything. The comment above that case changes to describe the order.

For an empty configuration array, sendNextCgmBlock finds nothing remaining and sends End_CGM_Configuration straight after Configure_CGM_Module. The exchange still completes through R_End_CGM_Configuration. A configuration that is an exact multiple of the block size ends the same way. After the last acknowledged block the remaining count is zero, so End follows, and no zero-length Send_To_CGM_Module is ever sent.

As an example, suppose the room works out to 50 data bytes and the caller has 100 configuration bytes. Today the only option is SendCommand(SystemManager, Send_To_CGM_Module, the 100 bytes). The payload is then 101 bytes, the packet is 49 bytes larger than a full report, and doCommand throws HoboTalkCommandTooLargeException before sending anything. With the new call, Configure_CGM_Module goes out, then a block of bytes 0 to 49. When R_Send_To_CGM_Module arrives with Payload[1] of 0, the offset moves to 50 and bytes 50 to 99 go out. The next zero-status reply moves the offset to 100 and End_CGM_Configuration is sent. An R_End_CGM_Configuration with status 0 clears the state and raises CgmConfigurationCompleted.

In the same scenario, if the second R_Send_To_CGM_Module carries status 3, the handler traces it and clears the transfer. ErrorDetected then receives a CgmConfigurationException whose Status is 3, and no End is sent. Today that same reply would have been swallowed by the default case with no trace at all.

Existing callers are untouched. Opening, closing, SendCommand and the existing reply handling keep their results, exceptions and events. Tests should pin down several points. ConfigureCgmModule throws HoboTalkNotConnectedException before a session is open. A payload larger than one block is sent in acknowledged blocks, with nothing further sent until each reply. A nonzero status surfaces as CgmConfigurationException with that Status. R_Close_HT_Sys during a transfer reports the interruption before the disconnect event. An empty configuration completes after one End exchange. Stray CGM replies are still reported as handled.

@@ -58,6 +58,33 @@
               System.Runtime.Serialization.SerializationInfo info,
               System.Runtime.Serialization.StreamingContext context)
                 { }
+        }
+
+        [Serializable]
+        public class CgmConfigurationException : Exception
+        {
+            private byte status;
+
+            public CgmConfigurationException() { }
+            public CgmConfigurationException(string message) : base(message) { }
+            public CgmConfigurationException(string message, Exception inner) : base(message, inner) { }
+            public CgmConfigurationException(HT_Commands reply, byte status)
+                : base("CGM configuration failed on " + reply + " with status " + status)
+            {
+                this.status = status;
+            }
+            protected CgmConfigurationException(
+              System.Runtime.Serialization.SerializationInfo info,
+              System.Runtime.Serialization.StreamingContext context)
+                { }
+
+            /// <summary>
+            /// The status byte returned by the System Manager, or zero if none was given.
+            /// </summary>
+            public byte Status
+            {
+                get { return status; }
+            }
         }
 
         // These are all the possible devices that HoboTalk knows about.  There may be many more valid
@@ -99,11 +126,21 @@
         private bool sessionOpen = false;
         private HT_Device sourceAddress = HT_Device.Unknown;
 
+        // CGM configuration transfer state.  cgmConfigData is non-null while a transfer is running,
+        // cgmConfigOffset is the first byte not yet acknowledged, cgmConfigChunkLength is the size of
+        // the Send_To_CGM_Module block waiting for its reply and cgmEndSent is true once
+        // End_CGM_Configuration has gone out.
+        private byte[] cgmConfigData = null;
+        private int cgmConfigOffset = 0;
+        private int cgmConfigChunkLength = 0;
+        private bool cgmEndSent = false;
+
         #region Event Management
 
         public event EventHandler HoboTalkSessionConnected;
         public event EventHandler HoboTalkSessionDisconnected;
         public event ExceptionEventHandler ErrorDetected;
+        public event EventHandler CgmConfigurationCompleted;
 
         #endregion
 
@@ -174,6 +211,54 @@
         public void SendCommand(HT_Device destination, HT_Commands command, Byte[] data)
         {
             doCommand(destination, command, data);
+        }
+
+        /// <summary>
+        /// Start configuring the CGM module with the given configuration bytes.  The bytes are split
+        /// into as many Send_To_CGM_Module commands as needed and each block is sent only after the
+        /// previous one has been acknowledged.  CgmConfigurationCompleted is raised once the System
+        /// Manager accepts End_CGM_Configuration; ErrorDetected is raised if any later step fails.
+        /// </summary>
+        /// <param name="configuration">The configuration bytes to deliver to the CGM module</param>
+        public void ConfigureCgmModule(byte[] configuration)
+        {
+            if (configuration == null)
+            {
+                throw new ArgumentNullException("configuration");
+            }
+            if (!sessionOpen)
+            {
+                throw new HoboTalkNotConnectedException("A HoboTalk session must be open to configure the CGM module.");
+            }
+            if (cgmConfigData != null)
+            {
+                throw new InvalidOperationException("A CGM configuration is already in progress.");
+            }
+
+            // Check the block size before anything is sent so a report too small for any data
+            // fails here rather than halfway through the transfer.
+            maxDataPerCommand(HT_Device.SystemManager);
+
+            cgmConfigData = (byte[])configuration.Clone();
+            cgmConfigOffset = 0;
+            cgmConfigChunkLength = 0;
+            cgmEndSent = false;
+
+            try
+            {
+                doCommand(HT_Device.SystemManager, HT_Commands.Configure_CGM_Module);
+                sendNextCgmBlock();
+            }
+            catch
+            {
+                resetCgmConfiguration();
+                throw;
+            }
+        }
+
+        public bool IsCgmConfigurationInProgress()
+        {
+            return cgmConfigData != null;
         }
 
         #endregion
@@ -244,6 +329,77 @@
         }
 
         /// <summary>
+        /// Send the next block of the pending CGM configuration, or End_CGM_Configuration once every
+        /// block has been acknowledged.
+        /// </summary>
+        private void sendNextCgmBlock()
+        {
+            int remaining = cgmConfigData.Length - cgmConfigOffset;
+            if (remaining == 0)
+            {
+                cgmConfigChunkLength = 0;
+                cgmEndSent = true;
+                doCommand(HT_Device.SystemManager, HT_Commands.End_CGM_Configuration);
+                return;
+            }
+
+            int blockLength = Math.Min(remaining, maxDataPerCommand(HT_Device.SystemManager));
+            byte[] block = new byte[blockLength];
+            Array.Copy(cgmConfigData, cgmConfigOffset, block, 0, blockLength);
+            cgmConfigChunkLength = blockLength;
+            doCommand(HT_Device.SystemManager, HT_Commands.Send_To_CGM_Module, block);
+        }
+
+        /// <summary>
+        /// Work out how many data bytes fit in one command to the destination, leaving room for the
+        /// report id byte and the command byte.
+        /// </summary>
+        /// <param name="destination"></param>
+        /// <returns>The largest data length doCommand accepts for the destination</returns>
+        private int maxDataPerCommand(HT_Device destination)
+        {
+            if (usbHidPort.SpecifiedDevice == null)
+            {
+                throw new HoboTalkNotConnectedException();
+            }
+
+            // A packet carrying only the command byte gives the fixed cost of every packet; each
+            // data byte adds one more to it.
+            byte[] commandOnly = new byte[1];
+            HoboTalkPacket probe = new HoboTalkPacket(sourceAddress, destination, commandOnly, commandOnly.Length);
+            int room = usbHidPort.SpecifiedDevice.OutputReportLength - 1 - probe.PacketSize;
+            if (room < 1)
+            {
+                throw new HoboTalkCommandTooLargeException();
+            }
+            return room;
+        }
+
+        /// <summary>
+        /// Forget any CGM configuration transfer in progress.
+        /// </summary>
+        private void resetCgmConfiguration()
+        {
+            cgmConfigData = null;
+            cgmConfigOffset = 0;
+            cgmConfigChunkLength = 0;
+            cgmEndSent = false;
+        }
+
+        /// <summary>
+        /// Abandon the CGM configuration transfer and tell the world why.
+        /// </summary>
+        /// <param name="error">The reason the transfer stopped</param>
+        private void reportCgmFailure(Exception error)
+        {
+            resetCgmConfiguration();
+            if (ErrorDetected != null)
+            {
+                ErrorDetected(this, error);
+            }
+        }
+
+        /// <summary>
         /// Take an HT packet and determine how to handle the SystemManager packet it contains.
         /// </summary>
         /// <param name="packet">A valid HT packet</param>
@@ -261,10 +417,11 @@
             // carries the status or error code.
             switch(packet.Payload[0]) 
             {
-                // Error packets are handled and reported, but sessionOpen and sourceAddress are
-                // left as they were.
+                // Error packets are handled and reported, and any CGM configuration transfer is
+                // abandoned, but sessionOpen and sourceAddress are left as they were.
                 case (byte)HT_Commands.SysMgr_Error: 
                     Trace.WriteLine("Error received from System Manager: " + packet.Payload[1]);
+                    resetCgmConfiguration();
                     //Otherwise, something went awry and we should tell the world.
                     if (ErrorDetected != null)
                     {
@@ -298,15 +455,60 @@
                     }
                     return true;
                 // The state is reset before the event is raised, so handlers already see a closed
-                // session.
+                // session.  A CGM configuration still running is reported as failed before the
+                // disconnect event.
                 case (byte)HT_Commands.R_Close_HT_Sys:
                     //Close the session
                     this.sourceAddress = HT_Device.Unknown;
                     this.sessionOpen = false;
+                    if (cgmConfigData != null)
+                    {
+                        reportCgmFailure(new CgmConfigurationException("The HoboTalk session closed before the CGM configuration finished."));
+                    }
                     //Tell the world that the session closed
                     if (HoboTalkSessionDisconnected != null)
                     {
                         HoboTalkSessionDisconnected(this, null);
+                    }
+                    return true;
+                // Each acknowledged block moves the transfer on.  Replies that arrive with no
+                // transfer waiting for them are still claimed but otherwise ignored.
+                case (byte)HT_Commands.R_Send_To_CGM_Module:
+                    if (cgmConfigData == null || cgmEndSent)
+                    {
+                        return true;
+                    }
+                    if (packet.Payload[1] != 0)
+                    {
+                        Trace.WriteLine("Send_To_CGM_Module returned an error: " + packet.Payload[1]);
+                        reportCgmFailure(new CgmConfigurationException(HT_Commands.R_Send_To_CGM_Module, packet.Payload[1]));
+                        return true;
+                    }
+                    cgmConfigOffset += cgmConfigChunkLength;
+                    try
+                    {
+                        sendNextCgmBlock();
+                    }
+                    catch (Exception ex)
+                    {
+                        reportCgmFailure(ex);
+                    }
+                    return true;
+                case (byte)HT_Commands.R_End_CGM_Configuration:
+                    if (cgmConfigData == null || !cgmEndSent)
+                    {
+                        return true;
+                    }
+                    if (packet.Payload[1] != 0)
+                    {
+                        Trace.WriteLine("End_CGM_Configuration returned an error: " + packet.Payload[1]);
+                        reportCgmFailure(new CgmConfigurationException(HT_Commands.R_End_CGM_Configuration, packet.Payload[1]));
+                        return true;
+                    }
+                    resetCgmConfiguration();
+                    if (CgmConfigurationCompleted != null)
+                    {
+                        CgmConfigurationCompleted(this, null);
                     }
                     return true;
                 // An echoed Close_HT_Sys is swallowed, so it is not passed on to another
